Interval schedules built here can follow either the app's Clock or the wall-clock DateTime. With the wall-clock option, moving the system date back can leave a job silent for as long as the jump, and moving it forward can fire the job early. We want a real-time choice, for both async and sync jobs, whose intervals depend only on time actually passed. The existing choices must keep behaving as they do today.

The factory's job is to pair an interval with a source of whole seconds. The class summary names two sources, the app's Clock and the wall-clock DateTime, and the sync wall-clock method divides DateTimeUtils.Now.Ticks by TimeSpan.TicksPerSecond. That yields a position on the calendar, not a measure of elapsed time. The policy most likely subtracts the reading at the last run from the current one, so anything that moves the date also moves the interval.

Take an interval of 60 and call the reading at the last run T. If the date is set back one hour straight afterwards, the reading one real minute later is T - 3540. The schedule needs T + 60, so it stays quiet for about 3660 real seconds instead of 60. If the date is set forward one hour instead, the reading is already past T + 60 and the job fires almost at once. The division is correct; the quantity being divided is the wrong one for a pure interval.

Stopwatch.GetTimestamp is the standard library's answer, since it counts forward and takes no notice of the date. Dividing it by Stopwatch.Frequency gives whole seconds, the unit the other sources already supply. With a frequency of 10,000,000, a timestamp of 5,000,000,000 reads as 500, and one real minute later 5,600,000,000 reads as 560. The difference is 60 whatever happened to the date in between. I divide by Frequency and not by TimeSpan.TicksPerSecond because stopwatch ticks are not always 100 ns long.

I considered switching the DateTime methods over to this source, but that would quietly change what they mean. A wall clock keeps moving while a device sleeps, whereas a stopwatch may not, depending on the platform, and some job may rely on being due right after wake-up. Clamping the wall clock so that it never goes backwards is no better: it would still stall after a backward change and still jump on a forward one. A separate pair of methods leaves the choice to the caller, and the sleep caveat belongs in their documentation. The career, feature-flag and version-check schedulers use the Clock variant, so they are untouched.

Both new methods read the same private helper, so the async and sync forms cannot drift apart in unit or rounding. Integer division drops the fraction, so two readings can overstate the time between them by just under a second: 5,009,999,999 still reads as 500, and one tick later the reading is 501. That is the granularity of the existing wall-clock source too, and I accept it. The class summary says "both" about two sources, so it has to cover the third as well.

One thing to check is the first run. Stopwatch readings can be small shortly after boot, whereas calendar seconds are always huge; if the policy treats its initial last-run value as zero, a long first interval could be delayed. The app's Clock probably starts small too, so the policy likely copes already. A test should pin down that a job does not repeat before its interval and does repeat after it, in both forms. Changing the date midway is better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PeldaRia.Utils.Clocks;
@@ -6,8 +7,8 @@
 namespace Sydenor.Backend.Utils
 {
     /// <summary>
-    /// The clock choice decides whether intervals follow the app's Clock or wall-clock DateTime;
-    /// both produce whole seconds.
+    /// The clock choice decides whether intervals follow the app's Clock, wall-clock DateTime or
+    /// elapsed time that ignores changes to the system date; all of them produce whole seconds.
     /// </summary>
     public static class SchedulePolicyFactory
     {
@@ -52,5 +53,31 @@
             // seconds.
             return new SchedulePolicySync(repeatInterval, () => DateTimeUtils.Now.Ticks / TimeSpan.TicksPerSecond, scheduledFunc);
         }
+
+        /// <summary>
+        /// Use for real time intervals that must not stall or fire early when the system date is changed.
+        /// Depending on the platform, time spent in device sleep may not be counted.
+        /// </summary>
+        public static SchedulePolicyAsync ElapsedTimeSchedulePolicyAsync(int repeatInterval,
+            Func<CancellationToken, Task<ScheduledActionResult>> scheduledFunc)
+        {
+            return new SchedulePolicyAsync(repeatInterval, () => GetElapsedSeconds(), scheduledFunc);
+        }
+
+        /// <summary>
+        /// Use for real time intervals that must not stall or fire early when the system date is changed.
+        /// Depending on the platform, time spent in device sleep may not be counted.
+        /// </summary>
+        public static SchedulePolicySync ElapsedTimeSchedulePolicySync(int repeatInterval, Func<ScheduledActionResult> scheduledFunc)
+        {
+            return new SchedulePolicySync(repeatInterval, () => GetElapsedSeconds(), scheduledFunc);
+        }
+
+        private static long GetElapsedSeconds()
+        {
+            // Stopwatch ticks are not always 100 ns units, so Stopwatch.Frequency is the divisor
+            // here. Only differences between two readings are meaningful.
+            return Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+        }
     }
 }
